Renaming an inline graphic refuses a plain space in the code, but other blank or invisible characters get through. A no-break space, a full-width space or a zero-width space pasted into the field is accepted, leaving a code that looks normal, or looks the same as another, yet cannot be typed again reliably. Such codes should be refused like one with a space: the field reverts and a toast appears. Since these characters cannot be seen, the toast should identify them by Unicode number, such as U+00A0. The existing messages for a space and square brackets should stay the same.

The last check in IsCodeValid asks code.IndexOfAny(invalidChars) for the first forbidden character, and invalidChars holds exactly three: the ordinary space, the opening square bracket and the closing one. Any other character is fine as far as this check is concerned. The intent is easy to read from the set: a code must not be broken up by blanks and must not contain brackets. The cause of the gap is that "blank" is represented by one single character, while Unicode has many.

The ones that matter in practice arrive without the user noticing. A no-break space, U+00A0, comes along with text copied from a web page or a word processor. A full-width space, U+3000, is what a Japanese input method normally produces for the space key. A zero-width space, U+200B, or a byte order mark, U+FEFF, takes no room on screen at all. The result is a code that looks right in the row but does not match what a person types elsewhere.

Take "my icon" first. Under the present lines IndexOfAny returns 2 and the message is ' ' is not a valid character. Now put U+00A0 where the space was. The text looks identical, but IndexOfAny returns -1, so this check lets it through and the rename goes on to be queued as a RenameInlineGraphic command. With the new lines the second input also stops at position 2, and the message reads U+00A0 is not a valid character. The first input keeps both its position and its message.

The zero-width case is worse, because it also undermines uniqueness. If "heart" exists and someone enters "heart" followed by U+200B, the earlier duplicate check probably compares the names exactly and sees two different strings. The character check then finds nothing either, and two graphics end up with codes that cannot be told apart on screen. Once U+200B counts as invalid, the scan returns 5 and the rename is refused, so I do not need to alter how duplicates are looked up.

I could simply extend the invalidChars array with more literals. I decide against it because the list would be long, hard to review since most entries are invisible in source, and certain to miss something. The standard library already classifies characters: char.IsWhiteSpace covers the space family and the line breaks, char.IsControl covers control codes, and the Format category covers zero-width joiners, direction marks and the byte order mark. Asking about the category states the rule itself, and the array can shrink to the two brackets, which really are a matter of this program's syntax.

Another option is to trim or strip these characters and accept the rest. That would make the row store something other than what was entered, and it would treat U+00A0 differently from the plain space, which is refused today. The header comment already says that an invalid code reverts the field and shows a toast, so refusing keeps one consistent outcome. The order of checks also stays as documented: empty, used by another graphic, invalid character.

The message needs attention too. The present text puts the offending character between single quotes, which works for a bracket and is tolerable for a space. For U+200B it would show two quotes with nothing between them, and for U+00A0 it would look like a complaint about an ordinary space that the user never typed. So hidden characters are given as U+ followed by at least four hexadecimal digits. The ordinary space is itself whitespace, so the description has to exempt it explicitly to keep today's wording.

There are limits worth being clear about. The scan goes char by char, so a character outside the basic plane is seen as two surrogates, which are none of the refused kinds; a simple emoji in a code is still accepted. An emoji sequence glued together with U+200D is now refused, as is a word that relies on a zero-width non-joiner. I accept that, because a short code meant to be retyped should not depend on something invisible. It also means that invisible format characters beyond the basic plane still pass.

Only renames made through this row go through the check, so codes already stored with such a character are not rejected on display or altered. A user can clean one up by entering the visible form, provided that form is free. The controllers that own these rows rely on Initialize, Refresh, InlineGraphic and the two request events, and none of those need to move; the new helpers are private and static.

Tests should pin down that "my icon" and "a[b" give the same messages as today, that U+00A0, U+3000 and U+200B are each refused at the start, middle and end of a code, and that the text carries the right number, U+3000 for the full-width space for instance. A code such as "star_2" must still be valid, and so should one with accented or Japanese letters, to show that the rule targets hidden characters and not everything beyond plain ASCII. When a code holds several bad characters, the first one should be the one named.

@@ -4,8 +4,11 @@
  * IsCodeValid and, when valid, queued through HistoryManager as a RenameInlineGraphic command
  * rather than applied here; an invalid one reverts the field and shows a toast. Refresh redraws
  * the row from the stored graphic.
+ * A code may hold neither square brackets nor whitespace or other hidden characters; the toast
+ * names a hidden character by its Unicode number, since quoting it would show nothing useful.
  */
 using System;
+using System.Globalization;
 using CardCreator.Logic;
 using MaterialUI;
 using UnityEngine;
@@ -21,9 +24,10 @@
         [SerializeField] private MaterialButton removeButton;
         
         /// <summary>
-        /// Rejected characters in a code: space and square brackets.
+        /// Visible characters rejected in a code: the square brackets. Spaces and everything else
+        /// that cannot be seen are covered by IsHiddenCharacter.
         /// </summary>
-        private static readonly char[] invalidChars = { ' ', '[', ']' };
+        private static readonly char[] invalidChars = { '[', ']' };
         
         private HistoryManager historyManager;
         private InlineGraphicsManager graphicsManager;
@@ -100,9 +104,52 @@
         }
 
         /// <summary>
+        /// Position of the first character that a code may not hold, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfInvalidCharacter(string code)
+        {
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (IsHiddenCharacter(code[i]) || Array.IndexOf(invalidChars, code[i]) != -1)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True for whitespace of any kind, control characters and formatting characters such as
+        /// the zero-width joiner.
+        /// </summary>
+        private static bool IsHiddenCharacter(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Text that identifies a rejected character in a message: quoted, or U+00A0 style when
+        /// it is hidden.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            // The ordinary space stays quoted; a number would only obscure it.
+            if (character != ' ' && IsHiddenCharacter(character))
+            {
+                return $"U+{(int)character:X4}";
+            }
+
+            return $"'{character}'";
+        }
+
+        /// <summary>
         /// Checks in order (empty, used by another graphic, invalid character) and returns the
         /// first failure's message. Example: renaming "star" to "heart" when "heart" exists yields
-        /// Code "heart" already used; renaming to "my icon" fails on the space.
+        /// Code "heart" already used; renaming to "my icon" fails on the space, and with a
+        /// no-break space in its place the message names U+00A0.
         /// </summary>
         private bool IsCodeValid(string code, out string validationText)
         {
@@ -120,10 +167,10 @@
             }
             
             // check for invalid characters
-            int invalid = code.IndexOfAny(invalidChars);
+            int invalid = IndexOfInvalidCharacter(code);
             if (invalid != -1)
             {
-                validationText = $"'{code[invalid]}' is not a valid character";
+                validationText = $"{DescribeCharacter(code[invalid])} is not a valid character";
                 return false;
             }
 
